Code that loads a native library through the Win32 DLL wrapper has no matching way to release it, so the module stays mapped for as long as the process runs. On a memory-limited device, callers should be able to unload it again, and the documentation should say which handles may be released.

LoadLibrary is imported from CoreDll.dll and hands back an IntPtr, but the class ends right after that declaration with nothing that gives the handle back. A caller who needs a module only briefly must either leave it mapped or write a private import elsewhere. Windows CE devices have little address space to spare, so acquiring without releasing is a real gap in a class that wraps module functions.

The direct answer is to import the operating system's own counterpart, FreeLibrary, in the same style: same library name, same SetLastError setting, IntPtr for the handle. The native function returns a BOOL, which the default marshalling of a C# bool return already covers, so no extra attribute is needed. I considered a disposable wrapper around the handle, but these are thin declarations, and a wrapper would impose an ownership policy that callers have not asked for. It can still be built on top of the import later.

The trap is which handles qualify. The system counts loads: if a caller gets a handle from LoadLibrary("a.dll") twice, the count is 2, one release leaves it at 1 with the module still mapped, and the second release lets it go. Today neither release can be expressed through this class. GetModuleHandle also returns an IntPtr but does not raise that count, so releasing its result could unload a module somebody else is still using. Both return descriptions should say so, because the types cannot tell the two apart.

Failure follows the native convention: passing IntPtr.Zero, as after a failed load, gives false, and the error code is available through Marshal.GetLastWin32Error. Existing signatures do not change, so the error handling code that calls DLL.GetModuleFileName is unaffected. A test needs a device or emulator; it should load a library not otherwise in use, release it, expect true, and then check that GetModuleHandle for that name returns IntPtr.Zero.

@@ -44,7 +44,8 @@
 		/// <param name="lpModuleName">Pointer to a null-terminated string that contains the name of the module 
 		/// (either a .dll or .exe file)</param>
 		/// <returns>If the function succeeds, the return value is a handle to the specified module. If the 
-		/// function fails, the return value is NULL.</returns>
+		/// function fails, the return value is NULL. The handle does not add to the reference count of the 
+		/// module, so it must not be passed to FreeLibrary.</returns>
 		[DllImport("CoreDll.dll", SetLastError=true)]
 		public static extern IntPtr GetModuleHandle(string lpModuleName);
 
@@ -57,8 +58,21 @@
 		/// <param name="lpFileName">Pointer to a null-terminated string that contains the full path name 
 		/// (using the .\Windows for example) of the module to be loaded</param>
 		/// <returns>If the function succeeds, the return value is a handle to the module. If the function fails, 
-		/// the return value is NULL.</returns>
+		/// the return value is NULL. Each successful call adds to the reference count of the module and should 
+		/// be matched by one call to FreeLibrary.</returns>
 		[DllImport("CoreDll.dll", SetLastError=true)]
 		public static extern IntPtr LoadLibrary(string lpFileName);
+
+		/// <summary>
+		/// Decrements the reference count of a module loaded using LoadLibrary. When the count reaches zero, 
+		/// the module is unmapped from the address space of the calling process.
+		/// 
+		/// WinCE API
+		/// </summary>
+		/// <param name="hLibModule">Handle to the module, as returned by LoadLibrary</param>
+		/// <returns>If the function succeeds, the return value is true. If the function fails, 
+		/// the return value is false.</returns>
+		[DllImport("CoreDll.dll", SetLastError=true)]
+		public static extern bool FreeLibrary(IntPtr hLibModule);
 	}
 }
